Reinstalling or removing a plugin is not all-or-nothing. On reinstall, the old copy is deleted before the new one is moved into place. On remove, the files are deleted before plugins.json is saved. If the move or the save then fails, the state still lists a plugin whose folder no longer exists, and a working plugin is lost.

The previous copy should be kept until both the new files and the state are in place. On failure, the plugin should be left as it was. Error results and success responses stay unchanged.

Install does its directory work under `gate`. If finalDir exists, it moves the folder to a fresh ".old-" name and calls Atomic.TryDeleteDirectory on it straight away. Only after that does it move staging onto finalDir, load the state, replace the row and save. Deleting the old copy is the first irreversible step, and it comes before the two steps that can still fail. If Directory.Move(staging, finalDir) throws, the old files are already gone. This can happen, for example, when something holds a handle in the market folder. The exception then leaves Install, the finally block removes staging, and the saved row still describes the previous version at a path that no longer exists.

Here is a concrete case: reinstalling "claude-plugins-official/foo" when version 1.0 is installed. Today, a failing staging move leaves no Root/claude-plugins-official/foo directory at all. The stored row keeps id "claude-plugins-official/foo", version "1.0" and enabled true. Installed builds a PluginInfo for it with Directory pointing at the missing folder, and Enabled hands it to plugin discovery, which iterates the enabled list. After the change, the same failure moves the ".old-" folder back to finalDir. The plugin is then exactly what it was before the attempt.

The second failure point is Save itself. If the staging move succeeds but the write of plugins.json throws, the disk holds the new version while the state holds the old row and old version. That mismatch is milder, but it is still inconsistent, and the old copy is already deleted. I want the undo to cover this too. The new copy goes back out of finalDir, and the old one returns.

Change has the same ordering problem for "remove". It removes the row from the in-memory list, moves the directory aside, deletes it, and only then saves. If Save throws, the row survives on disk but the files do not. For "m/p" today, a failed save leaves the row for "m/p" in plugins.json and no Root/m/p folder. After the change, the files are only set aside before the save, moved back if it throws, and deleted once the save has gone through.

The fix is to reorder so that deletion is always the last step and everything before it can be undone. I want two small helpers, since both methods need them. The first moves an existing directory to a fresh ".old-" name in a given parent and returns that name, or null when there is nothing to move. The second is a best-effort move back that does nothing for null and swallows a failed move. I considered keeping the inline Path.Combine/Directory.Move pairs in each method, but the undo logic would then be duplicated with slightly different handling in each. A shared pair keeps the ".old-" naming identical in both places, which matters because both methods put the old folder in the same parent as the plugin.

In Install, the move-aside keeps its current failure behaviour: if it throws, nothing else has happened yet, and the finally block cleans up staging. The staging move, Load, row replacement and Save go into a try. A flag records whether the staging move succeeded. On any exception, the new copy is moved back to the staging path, so the existing finally block removes it. If even that move fails, I fall back to Atomic.TryDeleteDirectory on finalDir. Then the old copy is put back and the exception is rethrown unchanged, so callers see the same ToolException or IO error as before. Only on success is the ".old-" folder deleted. A failed delete there leaves a stray folder but never touches the installed copy.

I considered simply swapping the order, moving staging in first and deleting afterwards. That does not help, because finalDir must not exist before Directory.Move can target it. The old copy has to be moved aside first, so the question is only when it gets deleted. Using a fresh name rather than moving the old copy into staging also keeps the two roles distinct for the finally block.

In Change, the directory path and a nullable old name are computed once for all three actions. Remove still ignores a failed move-aside, as it does today. The save is wrapped so that a failure puts the files back and rethrows. After a successful save, the delete runs on the ".old-" path, or on the original path when the move failed, and only when something exists there. Enable and disable never set the old name, so for them the wrapper just rethrows, and their behaviour is unchanged. The not_found path, the notifications and the result dictionary are untouched.

There are edge cases in the undo itself. If the new copy cannot be removed from finalDir, moving the old copy back fails too, and the best-effort helper swallows that. What remains is the old copy under an ".old-" name plus the partly placed new copy. That is no worse than today, where the old copy would already be deleted. A first install has no old copy, so the helper returns null and the undo only clears the new copy. Directory.Exists was previously checked explicitly in Change, and the helper now does that check. The explicit existence check before the final delete keeps remove from calling the delete on a path that was never there, matching the old guarded behaviour.

The comments need to follow. The file header says installs swap the copy into place and record a row; it should also say that replaced or removed copies are kept until the state is saved. The comment above the staging try says the staging path no longer exists after a successful move. It should now also say that after a failed save, staging holds the new copy moved back. The inline comments in both lock blocks describe the old delete-then-move order, so I rewrite them.

A test should make Save throw, for example by making plugins.json unwritable, which probably causes the JSON writer to fail. It should then assert that a reinstall leaves the previous folder contents and row intact with no ".old-" leftovers, and that a remove leaves both the row and the folder. A second test should hold a handle inside the target so the staging move fails, and check that the old copy is back at its path. A success-path test should confirm that no ".old-" directory remains after reinstall or remove.

@@ -3,8 +3,10 @@
  * and installed plugins in a JSON state file. Handle dispatches each action. Reads take a snapshot
  * of state under the lock. Installs fetch the catalog, resolve the entry to a repo, ref and
  * subfolder, download the repository zip, extract that subfolder into a staging directory, then
- * swap it into Root/market/plugin and record a row. Every load-modify-save sequence runs under one
- * lock, and PluginChanged fires around directory changes so listeners can stop and reload.
+ * swap it into Root/market/plugin and record a row. A replaced or removed copy is only set aside
+ * until the state is saved, and is put back if the swap or the save fails. Every load-modify-save
+ * sequence runs under one lock, and PluginChanged fires around directory changes so listeners can
+ * stop and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -474,7 +476,7 @@
         // inside marketRoot. The random suffix keeps concurrent installs apart.
         string staging = Path.Combine(marketRoot, ".staging-" + Guid.NewGuid().ToString("N"));
         // The finally block always tries to delete staging; after a successful move that path no
-        // longer exists.
+        // longer exists, and after a failed save it holds the new copy moved back out of the way.
         try {
             Extract(zip, subPath, staging, cancel);
 
@@ -500,27 +502,38 @@
             // Listeners run synchronously on this thread before the lock is taken.
             Notify(id);  // stop anything we are about to replace
             lock (gate) {
-                if (Directory.Exists(finalDir)) {
-                    // The old copy is moved aside before it is deleted, so the
-                    // new copy can take its place even if deleting fails.
-                    string old = Path.Combine(marketRoot, ".old-" + Guid.NewGuid().ToString("N"));
-                    // A failure here throws out of the lock before staging is moved; the finally
-                    // block then removes staging.
-                    Directory.Move(finalDir, old);
-                    Atomic.TryDeleteDirectory(old);
-                }
-                Directory.Move(staging, finalDir);
-
-                Dictionary<string, object> state = Load();
-                List<Dictionary<string, object>> plugins = Rows(state, "plugins");
-                // Reinstalling replaces the old row and marks the plugin enabled again, even if it
-                // was disabled before.
-                plugins.RemoveAll(row => Json.Str(row, "id") == id);
-                plugins.Add(new Dictionary<string, object> {
-                    { "id", id }, { "name", pluginName }, { "version", version }, { "enabled", true }, { "installed", Json.Now() }
-                });
-                state["plugins"] = plugins.ToArray();
-                Save(state);
+                // The old copy is moved aside but kept until the new copy is in place and the
+                // state is saved, so a failure in either step can restore it. A failure in the
+                // move aside throws out of the lock before staging is moved; the finally block
+                // then removes staging.
+                string old = SetAside(finalDir, marketRoot);
+                bool placed = false;
+                try {
+                    Directory.Move(staging, finalDir);
+                    placed = true;
+
+                    Dictionary<string, object> state = Load();
+                    List<Dictionary<string, object>> plugins = Rows(state, "plugins");
+                    // Reinstalling replaces the old row and marks the plugin enabled again, even if it
+                    // was disabled before.
+                    plugins.RemoveAll(row => Json.Str(row, "id") == id);
+                    plugins.Add(new Dictionary<string, object> {
+                        { "id", id }, { "name", pluginName }, { "version", version }, { "enabled", true }, { "installed", Json.Now() }
+                    });
+                    state["plugins"] = plugins.ToArray();
+                    Save(state);
+                } catch (Exception) {
+                    // Undone in reverse order: the new copy goes back to staging, where the
+                    // finally block removes it, and the old copy returns to its own path.
+                    if (placed) {
+                        try { Directory.Move(finalDir, staging); } catch (Exception) { Atomic.TryDeleteDirectory(finalDir); }
+                    }
+                    PutBack(old, finalDir);
+                    throw;
+                }
+                // Deleting comes last; a failure leaves an ".old-" folder behind but never
+                // touches the installed copy.
+                if (old != null) Atomic.TryDeleteDirectory(old);
             }
             Notify(id);  // and reload the version that is now in place
 
@@ -536,6 +549,26 @@
         } finally {
             Atomic.TryDeleteDirectory(staging);
         }
+    }
+
+    /// <summary>
+    /// Moves an existing plugin directory to a fresh ".old-" name inside parent and returns that
+    /// path, or null when there is nothing to move. A failed move throws.
+    /// </summary>
+    private static string SetAside(string dir, string parent) {
+        if (!Directory.Exists(dir)) return null;
+        string old = Path.Combine(parent, ".old-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(dir, old);
+        return old;
+    }
+
+    /// <summary>
+    /// Best-effort undo of SetAside: a null old path does nothing, and a failed move is ignored so
+    /// the caller's original exception is the one that surfaces.
+    /// </summary>
+    private static void PutBack(string old, string dir) {
+        if (old == null) return;
+        try { Directory.Move(old, dir); } catch (Exception) { }
     }
 
     /// <summary>Unpack zip, keeping only files under subPath (repo-relative, "" for all).</summary>
@@ -659,25 +692,25 @@
             Dictionary<string, object> row = plugins.FirstOrDefault(item => Json.Str(item, "id") == id);
             found = row != null;
             if (found) {
+                string dir = Path.Combine(Root, parts[0], parts[1]);
+                string old = null;
                 if (action == "remove") {
                     plugins.Remove(row);
-                    string dir = Path.Combine(Root, parts[0], parts[1]);
-                    if (Directory.Exists(dir)) {
-                        // Set aside first, so the plugin's own path is free even
-                        // if deleting fails.
-                        string old = Path.Combine(Root, parts[0], ".old-" + Guid.NewGuid().ToString("N"));
-                        // A failed move is ignored, and the delete is then tried on the original
-                        // path.
-                        try { Directory.Move(dir, old); dir = old; } catch (Exception) { }
-                        Atomic.TryDeleteDirectory(dir);
-                    }
+                    // Set aside first, so the plugin's own path is free even if deleting fails.
+                    // A failed move is ignored, and the files then stay at their original path.
+                    try { old = SetAside(dir, Path.Combine(Root, parts[0])); } catch (Exception) { }
                 } else {
                     // Disable stores false explicitly, which Installed treats as off; enable
                     // stores true.
                     row["enabled"] = action == "enable";
                 }
                 state["plugins"] = plugins.ToArray();
-                Save(state);
+                // If the state cannot be saved the row is still there, so the files go back to
+                // their own path before the exception leaves.
+                try { Save(state); } catch (Exception) { PutBack(old, dir); throw; }
+                // Files are deleted only after the row is gone from the saved state; the delete is
+                // tried on the original path when the move aside failed.
+                if (action == "remove" && (old != null || Directory.Exists(dir))) Atomic.TryDeleteDirectory(old ?? dir);
             }
         }
         // Thrown only after the lock is released; nothing was saved for a missing id.
